After any change in Office Management, the affected list is reloaded from the database and the selection falls back to wherever the grid puts it, usually the first row. After editing the fifth shift, the highlight sits on the first one. A newly added shift, department or designation is not highlighted, and it may be off-screen in a long list. After a delete, nothing points to where the removed row was. The selection should follow the change. An added or edited item should end up selected and scrolled into view. After a delete, the row that takes the removed row's place should be selected.

Every mutating handler in this view follows the same pattern. It calls the database or lets the dialog save, calls the reload for the affected list, and then reports on the status bar. The reloads (LoadShifts, and FillList behind LoadDepartments and LoadDesignations) start with Rows.Clear and then add every row again. That throws away whatever row the user had selected. The grid then probably falls back to its default current row, which is the first one. The user's place in the list is lost after each edit, add or delete, and the view never points at the item that was just touched.

The cause is simple. Nothing restores a selection after the reload. The handlers already know which item they acted on, so the information is there. In BtnAddShift_Click it is dlg.Shift.ShiftCode. In EditSelectedShift and BtnDeleteShift_Click it is the shift object taken from _shifts. In AddName it is dlg.InputText. In DeleteName it is the selected row's index. What is missing is a step after the reload that uses this information.

I plan one small static helper that makes a given row index the current, selected row of a grid. It clamps the index to the last row and does nothing when the grid is empty. Setting CurrentCell is the usual way to move the current row in a DataGridView, and it also scrolls that row into view. I call ClearSelection first and then set Selected on the row, so the full-row highlight matches even with MultiSelect off. Two thin helpers sit on top of it. One finds a shift in the freshly loaded _shifts by its code and falls back to a given index when the code is absent. The other finds a name in a list grid by its "Name" cell. The class comment guarantees that grid row i shows _shifts[i], so an index found in _shifts is the grid row index directly. I don't need to scan the shift grid's cells.

I looked at the cheaper option of remembering the selected index before the reload and restoring it. That covers deletes, but it fails for adds and edits. The shift list comes back in database order by code, so a new or renamed shift can land anywhere. For the name lists I match case-insensitively, because the stored name could probably differ in case from what was typed. If no row matches, the helper leaves the selection as the reload left it, which is no worse than today.

For editing, the index has to be taken by reference before LoadShifts replaces _shifts. The doc comment of EditSelectedShift notes that the dialog edits the listed object in place, and that the grid is reloaded even when the dialog is cancelled. So after a cancel, shift.ShiftCode might hold a code that was never saved. Searching the reloaded list for it then fails, and falling back to the old position keeps the user on the same row. After a save that changed the code, the search finds the shift at its new position. Deleting a shift uses only the old index: the next shift moves up into that slot, and deleting the last row clamps to the new last row. DeleteName does the same with the index of the row it read the name from.

AddName currently receives only the kind and the add and reload delegates, so it has no grid to select in. I give it the grid as its first parameter, like DeleteName already has, and change the two Click lambdas in BuildUI to pass gridDepartments and gridDesignations. AddName is private, so no other file depends on its shape. The status messages, confirmations and database calls stay exactly as they are. Only the selection after each reload changes.

Here is an example. Say the shifts load as D, G, N and the user adds one with code E. Today the reload produces D, E, G, N and the highlight probably sits on D. With the new lines, FindIndex on _shifts returns 1, so row 1 (E) becomes current and is scrolled into view. Another example: shifts A, B, C with C selected and deleted. Today the remaining A, B reload with A current. Now the remembered index 2 clamps to 1, so B is selected.

There are some edge cases. Deleting the only department leaves an empty grid, and the helper returns without touching anything. Without a guard, setting CurrentCell on an empty grid would throw. The "Name" column is always visible, and so are the shift grid's first-column cells. That matters because CurrentCell cannot be set to a cell in a hidden column. SelectedShift reads SelectedRows[0], and DeleteName does the same. Both now see exactly the row the helper selected, so a second click on Edit or Delete acts on the highlighted item.

The class header says every change reloads its list and reports on the status bar. I extend that sentence to say that the affected row is then selected, or the row that took its place after a delete. I also update the doc comments of EditSelectedShift and AddName to match. The "row i shows _shifts[i]" sentence stays true, and the new lookup relies on it.

A test should drive the handlers through the view, as the existing office management test builds it with a new frmMain. Adding a department that sorts into the middle of the list should leave that row as the grid's only selected row. Deleting the last row should leave the new last row selected. Deleting the only row should leave the grid empty without throwing. Editing a shift with a cancelled dialog should keep the same row index selected.

@@ -3,8 +3,9 @@
  * departments and designations in two lists side by side below it. Shifts are added and edited
  * through ShiftDialog, which validates and saves them itself; departments and designations are
  * named through PromptDialog and stored through DbManager. Every change reloads the list it
- * touched from the database and reports through the owning window's status bar. Grid row i of the
- * shift grid always shows _shifts[i], and the edit and delete handlers rely on that.
+ * touched from the database, selects the row it affected (or, after a delete, the row that took
+ * its place) and reports through the owning window's status bar. Grid row i of the shift grid
+ * always shows _shifts[i], and the edit and delete handlers rely on that.
  */
 using AttendanceManager.Database;
 using AttendanceManager.Models;
@@ -140,9 +141,9 @@
             // Header clicks have a negative row index and are ignored.
             gridShifts.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) EditSelectedShift(); };
 
-            btnAddDepartment.Click     += (s, e) => AddName("Department", DbManager.AddDepartment, LoadDepartments);
+            btnAddDepartment.Click     += (s, e) => AddName(gridDepartments, "Department", DbManager.AddDepartment, LoadDepartments);
             btnDeleteDepartment.Click  += (s, e) => DeleteName(gridDepartments, "Department", DbManager.DeleteDepartment, LoadDepartments);
-            btnAddDesignation.Click    += (s, e) => AddName("Designation", DbManager.AddDesignation, LoadDesignations);
+            btnAddDesignation.Click    += (s, e) => AddName(gridDesignations, "Designation", DbManager.AddDesignation, LoadDesignations);
             btnDeleteDesignation.Click += (s, e) => DeleteName(gridDesignations, "Designation", DbManager.DeleteDesignation, LoadDesignations);
         }
 
@@ -283,6 +284,44 @@
             return idx >= 0 && idx < _shifts.Count ? _shifts[idx] : null;
         }
 
+        /// <summary>
+        /// Makes the row at index the current, selected row of grid and scrolls it into view,
+        /// clamping the index to the last row; does nothing when the grid is empty.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, int index)
+        {
+            if (grid.Rows.Count == 0) return;
+            index = Math.Clamp(index, 0, grid.Rows.Count - 1);
+            grid.ClearSelection();
+            grid.CurrentCell = grid.Rows[index].Cells[0];
+            grid.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the shift with the given code, or the row at fallback when it is not listed.
+        /// </summary>
+        private void SelectShift(string code, int fallback)
+        {
+            int idx = _shifts.FindIndex(s => s.ShiftCode == code);
+            SelectRow(gridShifts, idx >= 0 ? idx : fallback);
+        }
+
+        /// <summary>
+        /// Selects the row of a name list whose name matches, ignoring case; leaves the selection
+        /// alone when none does.
+        /// </summary>
+        private static void SelectName(DataGridView grid, string name)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (string.Equals(row.Cells["Name"].Value?.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectRow(grid, row.Index);
+                    return;
+                }
+            }
+        }
+
         // =====================================================================
         // Shifts
         // =====================================================================
@@ -297,13 +336,15 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 LoadShifts();
+                SelectShift(dlg.Shift.ShiftCode, 0);
                 _main.SetStatus($"Shift '{dlg.Shift.ShiftCode}' added.");
             }
         }
 
         /// <summary>
         /// Opens the selected shift in ShiftDialog, which saves it on OK; the grid is reloaded
-        /// either way, since the dialog edits the listed object in place.
+        /// either way, since the dialog edits the listed object in place. The shift stays
+        /// selected afterwards, or its old row when its code is no longer listed.
         /// </summary>
         private void EditSelectedShift()
         {
@@ -316,7 +357,9 @@
             }
             using var dlg = new ShiftDialog(shift);
             bool saved = dlg.ShowDialog(this) == DialogResult.OK;
+            int index = _shifts.IndexOf(shift);
             LoadShifts();
+            SelectShift(shift.ShiftCode, index);
             if (saved) _main.SetStatus($"Shift '{shift.ShiftCode}' updated.");
         }
 
@@ -332,8 +375,10 @@
             if (MessageBox.Show($"Delete shift '{shift.ShiftCode} - {shift.ShiftName}'?", "Confirm Delete",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
+            int index = _shifts.IndexOf(shift);
             DbManager.DeleteShift(shift.ShiftCode);
             LoadShifts();
+            SelectRow(gridShifts, index);
             _main.SetStatus($"Shift '{shift.ShiftCode}' deleted.");
         }
 
@@ -343,14 +388,16 @@
 
         /// <summary>
         /// Asks for a name through PromptDialog, which refuses an empty one and returns it trimmed,
-        /// then stores it and reloads the list. kind is "Department" or "Designation".
-        /// </summary>
-        private void AddName(string kind, Action<string> add, Action reload)
+        /// then stores it, reloads the list and selects the new name in grid. kind is "Department"
+        /// or "Designation".
+        /// </summary>
+        private void AddName(DataGridView grid, string kind, Action<string> add, Action reload)
         {
             using var dlg = new PromptDialog($"Add {kind}", $"{kind} name:");
             if (dlg.ShowDialog(this) != DialogResult.OK) return;
             add(dlg.InputText);
             reload();
+            SelectName(grid, dlg.InputText);
             _main.SetStatus($"{kind} '{dlg.InputText}' added.");
         }
 
@@ -365,12 +412,14 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            int index = grid.SelectedRows[0].Index;
             string name = grid.SelectedRows[0].Cells["Name"].Value?.ToString() ?? "";
             if (MessageBox.Show($"Delete {kind.ToLower()} '{name}'?", "Confirm Delete",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
             delete(name);
             reload();
+            SelectRow(grid, index);
             _main.SetStatus($"{kind} '{name}' deleted.");
         }
     }
